The block only works when "碎片" holds an even number of pieces, with at least two for every correct answer. With five pieces, the third answer reaches past the last piece and its handling never completes. Scenes should be free to use any number: a final answer should clear a single leftover piece, and correct answers should still count once every piece is gone.

Each correct answer takes exactly two pieces, whatever remains. OnAnswerRight sends _itemEffect1 to entry _currentIndex, advances the index, then sends _itemEffect2 to the following entry. Only the callback given to that second call advances the index again and runs base.OnAnswerRight. So the answer is only handled if a second piece exists, and nothing here compares _currentIndex with the size of _rubbishLists. That ties the scene's child count to the number of questions, which is an awkward thing to demand of whoever lays out the scene.

Take five children. The first two answers move the index from 0 to 2 and then to 4. On the third, the first trail gets entry 4, the index becomes 5, and the second call asks for an entry that a five-entry list does not have. GetThing presumably looks the piece up by that index, so it throws, and the callback carrying base.OnAnswerRight is never run. With six children and a fourth answer the index is already 6, so even the first call has no valid target, although the fly sound has been requested.

I want the number of remaining pieces to decide how the answer plays out. With two or more left, the sequence stays as it is: the first trail has no callback, the index moves on, and the second trail finishes the answer. With one left, only _itemEffect1 flies, and it carries the finishing callback itself. With none left there is no trail to wait for, so base.OnAnswerRight runs straight away, and I skip the fly sound because nothing flies. In the five-piece case the third answer sees one remaining, clears entry 4 and leaves the index at 5; a fourth sees zero and is simply handled.

I considered sending the second trail to the last piece again when the count is odd, but then two slides would be started on one piece and it would probably end up displaced twice. Wrapping the index back to the start is no better, since it would aim at pieces already swept away. Holding the finishing step in one local action lets the single and the paired case share the same ending, so the index advance and the base call cannot drift apart. The file summary and the remark on _rubbishLists both say that every answer uses two entries, so they have to describe the shorter cases too.

A test should pin down that base handling runs exactly once per correct answer with four, five and zero pieces, and that the index ends at 4, 5 and 0 after enough answers. With four pieces, the first two answers must still pair entries 0 and 1, then 2 and 3. One thing still has to be checked: with no pieces left, base.OnAnswerRight runs synchronously instead of after the animations, and the base class probably accepts that, but it deserves a run in a scene.

@@ -2,7 +2,9 @@
  * Each correct answer plays a fly sound and sends the two common trail effects from the item, both
  * at once, to the next two children of "碎片". When a trail lands, a sound plays and that child
  * slides 15 right and 3 up over 1.2 s. Only the second trail's callback advances the index again
- * and runs base answer handling, so each answer clears two children. Correct answers also add the
+ * and runs base answer handling, so each answer normally clears two children. When a single child
+ * is left, only the first trail flies and its callback finishes the answer. When none is left, base
+ * answer handling runs at once, without trail or fly sound. Correct answers also add the
  * item-effect right sound.
  */
 using Cysharp.Threading.Tasks;
@@ -24,7 +26,7 @@
         private Camera _sceneCamera;
         /// <summary>
         /// Filled in child order by FindGameObject, so entry i is child i; each answer consumes two
-        /// entries.
+        /// entries, or the last one alone when the count is odd.
         /// </summary>
         private List<Transform> _rubbishLists = new List<Transform>();
         protected override void InitData()
@@ -48,16 +50,32 @@
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            int remaining = _rubbishLists.Count - _currentIndex;
+            if (remaining <= 0)
+            {
+                // No child left to clear, so there is no trail to wait for.
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            System.Action finishAnswer = () =>
+            {
+                _currentIndex++;
+                base.OnAnswerRight(item);
+            };
             PlayItemEffectFlySound();
+            if (remaining == 1)
+            {
+                // Odd child count: the first trail clears the last child and ends the answer.
+                GetThing(item, _itemEffect1, _currentIndex, finishAnswer);
+                return;
+            }
+
             GetThing(item, _itemEffect1, _currentIndex, null);
             // The index is passed by value before this increment, so the first trail keeps the
             // earlier child.
             _currentIndex++;
-            GetThing(item, _itemEffect2, _currentIndex, () =>
-            {
-                _currentIndex++;
-                base.OnAnswerRight(item);
-            });
+            GetThing(item, _itemEffect2, _currentIndex, finishAnswer);
         }
 
         private void GetThing(HsGameItemBaseWidget item, Transform itemEffect, int currentIndex, System.Action callBack)
